Entering design mode always throws away the user's working context. Coming back from simulation clears the selection every time, and coming in from the launcher resets the window layout every time, with no way to opt out. Whoever sets up these transitions should be able to say, separately for each, that the selection or the layout is kept, and that answer should be taken afresh on every pass, so a user preference can change while the program runs. Loaders must still be set up on every entry from the launcher. Existing set-up code must compile and behave as it does today.

The two transitions that lead into design each carry a fixed side effect. SimulationToDesignTransition calls ClearSelection on the data model's selection and then returns the base task. LauncherToDesignTransition calls SetDefaultLayout on the window manager, then InitializeLoaders on the resource controller, then returns the base task. Neither has a condition around its work, and neither constructor takes anything that could express one. So a user who selects a part, runs a simulation and returns to design must find that part again, and a user who arranges the windows loses the arrangement at the next entry from the launcher.

Both effects are sensible defaults, so I don't want to remove them. What is missing is a say for the code that builds the transitions. The two cases are the same need in two classes: working context is discarded on the way into design, and it should be possible to keep it. I treat them together and give both the same form, so that someone who has learned one knows the other.

The main choice is what form the answer takes. A plain bool in the constructor is the smallest thing, but ApplicationStateMachine creates these transitions itself, next to the states they connect, and the objects probably live as long as the machine does. A bool would freeze the choice at start-up, and a preference changed later would have no effect until the program restarts. A Func<bool> that is called while the transition is processed gives the current answer each time, and a fixed choice is still easy to express with a lambda that returns a constant.

I also consider subclassing: a variant that keeps the selection and one that keeps the layout. That fits how the transitions are organised, but it again fixes the behaviour when the object is created, and switching would mean registering two competing transitions for the same pair of states. Putting a general hook on the common base class is the other route. It would reach every transition, including ones with nothing to keep, and would still not stop the selection being cleared, because that call sits in the subclass.

Compatibility is simple if the new argument comes last and defaults to null. The state machine builds SimulationToDesignTransition with four arguments and LauncherToDesignTransition with five, and both calls still compile with the callback left out. Null has to mean exactly what happens now, so the condition first tests whether a callback exists and only then invokes it. I phrase the callback as "keep" rather than "clear" or "reset", so that a missing callback and one returning false agree: both leave the default behaviour in place.

Take a return from simulation with three objects selected. Under the present lines ClearSelection runs and design opens with nothing selected, whatever the user wants. Under the new lines, with no callback, keepSelection is false and ClearSelection runs just the same. With a callback returning true, keepSelection is true, the call is skipped, and this transition leaves the three objects selected. If the same callback returns false on the next pass, the selection is cleared on that pass, with nothing rebuilt.

The launcher side needs more care because two things happen there and only one of them is optional. The layout is a matter of taste; setting up the loaders is not. If both sat under the condition, a user who keeps the layout would enter design without loaders. So InitializeLoaders stays outside the condition and after it, which keeps the present order for the default case. With a callback returning true, SetDefaultLayout is called zero times and InitializeLoaders once; with false or no callback, each is called once, layout first. The present comment describes both calls as happening on each entry, which stops being true for the layout, so I split it in two.

One edge case belongs to whoever supplies the layout callback. If it answers true on the very first entry, this transition applies no layout at all, and the windows stay however they were created. I could remember inside the transition whether a layout has ever been applied and force it the first time, but that would get in the way of an application that restores a saved arrangement before entering design. I prefer to state the rule in the constructor's summary and leave the decision with the caller. A similar remark applies to the selection: objects kept selected should still exist after simulation, and whether they always do has to be checked before anyone switches this on.

Failures need no new handling. Both overrides are ordinary methods returning a Task, not async ones, so an exception from a callback surfaces at the same point as one from ClearSelection or SetDefaultLayout does today, before the base processing starts. The callbacks run synchronously and once per pass, so they should be cheap reads of a setting. Func<bool> needs the System namespace, which becomes one more using directive.

Tests should pin down, for each transition, the three cases of no callback, a callback returning false and a callback returning true, checking that the selection or layout call happens in the first two and not in the third. For the launcher transition they should also check that the loaders are initialised in all three. The most telling test runs one transition object twice with a callback whose answer flips between passes, since that is what separates this design from a plain bool. In every case the returned task should still be the one from the base call.

@@ -5,6 +5,7 @@
  * from ToLauncherTransition, so its base call passes through that class's override, which only
  * forwards to the base transition.
  */
+using System;
 using System.Threading.Tasks;
 using RalmeTor.Studio;
 using XRTwin.Data;
@@ -30,16 +31,32 @@
     {
         private readonly XRApplication m_application;
         
-        public SimulationToDesignTransition(ApplicationState p_origin, ApplicationState p_target, IsTargetedHandler p_isTargetedFunc, XRApplication p_application) : base(p_origin, p_target, p_isTargetedFunc)
+        // Asked each time the transition is processed. Null means the selection is always cleared.
+        private readonly Func<bool> m_keepSelection;
+
+        /// <summary>
+        /// Goes back to design and clears the selection on the way. The optional
+        /// p_keepSelection callback is asked on every pass, so its answer may change while the
+        /// application runs: when it returns true, the selection is left as it is. Without a
+        /// callback the selection is always cleared.
+        /// </summary>
+        public SimulationToDesignTransition(ApplicationState p_origin, ApplicationState p_target, IsTargetedHandler p_isTargetedFunc, XRApplication p_application, Func<bool> p_keepSelection = null) : base(p_origin, p_target, p_isTargetedFunc)
         {
             m_application = p_application;
+            m_keepSelection = p_keepSelection;
         }
 
         protected override Task OnProcessInternal()
         {
             
-            // Selection is cleared when going back to design from simulation.
-            m_application.DataModel.Selection.ClearSelection();
+            // Selection is cleared when going back to design from simulation, unless the
+            // callback asks to keep it this time.
+            bool keepSelection = m_keepSelection != null && m_keepSelection();
+            if (!keepSelection)
+            {
+                m_application.DataModel.Selection.ClearSelection();
+            }
+
             return base.OnProcessInternal();
         }
     }
@@ -64,18 +81,37 @@
         private readonly XRApplication m_application;
         private readonly ResourceController m_resourceController;
 
-        public LauncherToDesignTransition(ApplicationState p_origin, ApplicationState p_target, IsTargetedHandler p_isTargetedFunc, XRApplication p_application, ResourceController p_resourceController) : base(p_origin, p_target, p_isTargetedFunc)
+        // Asked each time the transition is processed. Null means the layout is always reset.
+        private readonly Func<bool> m_keepLayout;
+
+        /// <summary>
+        /// Enters design, resets the window layout and sets up the loaders. The optional
+        /// p_keepLayout callback is asked on every pass: when it returns true, the current
+        /// layout is left as it is. It should return false until some layout has been applied,
+        /// because this transition then applies none itself. Without a callback the layout is
+        /// always reset. The loaders are set up in every case.
+        /// </summary>
+        public LauncherToDesignTransition(ApplicationState p_origin, ApplicationState p_target, IsTargetedHandler p_isTargetedFunc, XRApplication p_application, ResourceController p_resourceController, Func<bool> p_keepLayout = null) : base(p_origin, p_target, p_isTargetedFunc)
         {
             m_application = p_application;
             m_resourceController = p_resourceController;
+            m_keepLayout = p_keepLayout;
         }
 
         protected override Task OnProcessInternal()
         {
-            // The window layout is reset and loaders are set up each time design is entered from
-            // the launcher.
-            m_application.WindowManager.SetDefaultLayout();
+            // The window layout is reset when design is entered from the launcher, unless the
+            // callback asks to keep the current one this time.
+            bool keepLayout = m_keepLayout != null && m_keepLayout();
+            if (!keepLayout)
+            {
+                m_application.WindowManager.SetDefaultLayout();
+            }
+
+            // Loaders are set up on every entry, whether or not the layout is kept, because
+            // going back to the launcher releases what is subscribed here.
             m_resourceController.InitializeLoaders();
+
             // The work runs before the base call, and the base task is returned, so anyone
             // awaiting the transition also waits for the base processing.
             return base.OnProcessInternal();
